A measured position cannot say how far it has got. A position number that was never filled in reads the same as a real position 0, limits nobody entered look like a window from 0.0 to 0.0, and a reading that was never taken or judged looks exactly like a failed one. Whoever evaluates these results needs to tell missing limits, not measured, not yet judged, failed and passed apart, separately for resistance and voltage. It should also be possible to return a position to unmeasured while keeping its setup. Everything readable today must keep returning the same values.

The class stores every number and flag in a plain value-typed field with a default: 0 for the position, 0.0 for the four limits and the two values, false for the two pass flags. The setters overwrite the field and the getters hand it back, so nothing remembers whether a setter was ever called. The comments in the class admit as much: an unset position cannot be told from position 0, unfilled limits form a zero-width window, and an unevaluated reading counts as failed.

That last one matters most. On a test station, "this cell failed" and "this cell was never judged" call for different reactions, and a single false stands for both. A reader could try to guess from the other properties, but 0.0 is also a conceivable reading, and limits of 0.0 are also conceivable, so any guess from defaults can be wrong.

The root cause is that the default does double duty as data. The most direct cure is to make absence representable in the field itself, so I turn those nine backing fields into their nullable forms, starting at null. The setters need no change, because assigning a plain int, double or bool to its nullable counterpart is an implicit conversion. The getters fall back to the old default with the null-coalescing operator.

The alternative that suggests itself is a separate boolean beside each field, switched on by the setter. That gives nine more fields that have to be kept in step with nine others, and clearing a position means resetting both halves. With a nullable field there is one source of truth, and clearing is simply assigning null.

Making the public properties themselves nullable would be more honest still, but it would break callers. Code that assigns pub_double_Value_Ohm to a double, or uses pub_bool_Result directly in an if, would stop compiling. The property types therefore stay int, double and bool, and an untouched object still reads 0, 0.0 and false.

On top of the fields I want one answer per reading instead of a handful of "is this set" questions. Five states cover the path a reading takes: limits missing, not measured, not evaluated, failed, passed. I make this a nested enum, because it only has meaning for this class. Limits_Missing comes first, so the enum's zero value is also what a fresh object reports. Resistance and voltage each get their own method, both going through one private static helper so that the rules cannot drift apart.

The order of the checks needs a decision. If a pass flag has been assigned, I let it win, even when a limit or value was never stored. The class has never judged a reading itself; the flag is the verdict of whoever set it, and hiding a stated failure behind "limits missing" would be worse than showing it. Without a verdict, missing limits are reported before a missing value, since a measurement without limits cannot be judged anyway. One limit out of two still counts as missing.

Take a new object with nothing assigned. Today pub_bool_Result is false and both resistance limits are 0.0, which is also what a failed reading with a 0.0 to 0.0 window gives. Afterwards those properties read the same, but pub_Get_State_Ohm returns Limits_Missing, and pub_Is_Pos_Set returns false. If somebody assigns position 0, pub_int_Pos is still 0 but pub_Is_Pos_Set becomes true.

Now take resistance limits of 0.5 and 1.5 and a value of 1.0, with no verdict yet. Today pub_bool_Result says false, which reads as a failure although 1.0 lies inside the window. Afterwards it still says false, while the state is Not_Evaluated. Assigning false then makes it Failed, and assigning true makes it Passed. The voltage state does not move during any of this, because it looks only at its own four fields.

Explicit assignment has a consequence for reuse. If a caller prepares an object for another run by writing false into pub_bool_Result, that now counts as a verdict and the state is Failed. There has to be a proper way back, so I add pub_Clear_Measurement. It drops both values and both verdicts and empties both result strings, and leaves position, type, wait variable, description, limits and unit alone. After it, a position with all limits entered reports Not_Measured for both readings.

I deliberately do not discard the verdict when a new value is assigned. It would look tidy, but it would make the outcome depend on the order in which a caller fills the properties: setting the flag first and the value second would lose the flag. The state reports what has been assigned and nothing cleverer, and clearing stays an explicit step.

The new queries are methods rather than get-only properties. Some serializers write out every public readable property, and a result object like this is probably saved or passed on somewhere, so extra properties could change that output. The price is that a UI cannot bind to the state directly, which seems acceptable. One limit remains: copying or loading an object through its setters marks everything as assigned, defaults included, so whether positions are restored that way still has to be checked before relying on the state afterwards.

Omni_Model_Qualavel_Cell_Measure_Result holds these objects in an array that starts empty, and it is unaffected because neither the type nor its implicit constructor changes. The comments on the position, the limits and the pass flags do need new wording, since they describe the ambiguity as unavoidable, and they should now point to where the difference can be read.

Tests should pin down the compatibility side first: a fresh object still returns 0, 0.0 and false from the numeric and boolean properties, and every assigned value comes back unchanged. After that come the five states for each reading, including only one limit set, a limit explicitly set to 0.0, a verdict without limits, and independence of the two readings. Finally, clearing should return a failed position to Not_Measured while its limits and position survive.

@@ -8,17 +8,42 @@
     public class Omni_Model_Qualavel_Cell_Measure_Result_Sub
     {
         /// <summary>
-        /// Defaults to 0, so a position that was never set cannot be told apart from a real
-        /// position 0.
-        /// </summary>
-        private int pri_int_Pos = 0;
+        /// How far one of the two readings has got
+        /// </summary>
+        public enum Omni_Enum_Reading_State
+        {
+            /// <summary>No verdict, and at least one of the two limits was never set</summary>
+            Limits_Missing,
+            /// <summary>Limits are set, but there is no value and no verdict</summary>
+            Not_Measured,
+            /// <summary>Limits and value are set, but there is no verdict</summary>
+            Not_Evaluated,
+            /// <summary>The pass flag was set to false</summary>
+            Failed,
+            /// <summary>The pass flag was set to true</summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Null until a position is set. The property reads 0 in that case, pub_Is_Pos_Set tells
+        /// it apart from a real position 0.
+        /// </summary>
+        private int? pri_int_Pos = null;
         /// <summary>
         /// App/test/position e.g. 1.1
         /// </summary>
         public int pub_int_Pos
         {
             set { pri_int_Pos = value; }
-            get { return pri_int_Pos; }
+            get { return pri_int_Pos ?? 0; }
+        }
+
+        /// <summary>
+        /// True once a position was set, including position 0
+        /// </summary>
+        public bool pub_Is_Pos_Set()
+        {
+            return pri_int_Pos.HasValue;
         }
 
         private string pri_str_Type = "";
@@ -52,67 +77,68 @@
         }
 
         /// <summary>
-        /// All four limits default to 0.0, so an object left unfilled has a zero-width window on
-        /// both readings.
-        /// </summary>
-        private double pri_double_Limit_Min_Ohm = 0.0;
+        /// All four limits are null until they are set and read 0.0 in that case, so an object left
+        /// unfilled still shows a zero-width window on both readings. The state of a reading
+        /// without a verdict tells missing limits apart from limits set to 0.0.
+        /// </summary>
+        private double? pri_double_Limit_Min_Ohm = null;
         /// <summary>
         /// Lower limit of the RM Digi value
         /// </summary>
         public double pub_double_Limit_Min_Ohm
         {
             set { pri_double_Limit_Min_Ohm = value; }
-            get { return pri_double_Limit_Min_Ohm; }
-        }
-
-        private double pri_double_Limit_Max_Ohm = 0.0;
+            get { return pri_double_Limit_Min_Ohm ?? 0.0; }
+        }
+
+        private double? pri_double_Limit_Max_Ohm = null;
         /// <summary>
         /// Upper limit of the RM Digi value
         /// </summary>
         public double pub_double_Limit_Max_Ohm
         {
             set { pri_double_Limit_Max_Ohm = value; }
-            get { return pri_double_Limit_Max_Ohm; }
-        }
-
-        private double pri_double_Limit_Min_Volt = 0.0;
+            get { return pri_double_Limit_Max_Ohm ?? 0.0; }
+        }
+
+        private double? pri_double_Limit_Min_Volt = null;
         /// <summary>
         /// Lower limit of the FlukeVolt value
         /// </summary>
         public double pub_double_Limit_Min_Volt
         {
             set { pri_double_Limit_Min_Volt = value; }
-            get { return pri_double_Limit_Min_Volt; }
-        }
-
-        private double pri_double_Limit_Max_Volt = 0.0;
+            get { return pri_double_Limit_Min_Volt ?? 0.0; }
+        }
+
+        private double? pri_double_Limit_Max_Volt = null;
         /// <summary>
         /// Upper limit of the FlukeVolt value
         /// </summary>
         public double pub_double_Limit_Max_Volt
         {
             set { pri_double_Limit_Max_Volt = value; }
-            get { return pri_double_Limit_Max_Volt; }
-        }
-
-        private double pri_double_Value_Ohm = 0.0;
+            get { return pri_double_Limit_Max_Volt ?? 0.0; }
+        }
+
+        private double? pri_double_Value_Ohm = null;
         /// <summary>
         /// The result of the RM Digi measurement
         /// </summary>
         public double pub_double_Value_Ohm
         {
             set { pri_double_Value_Ohm = value; }
-            get { return pri_double_Value_Ohm; }
-        }
-
-        private double pri_double_Value_Volt = 0.0;
+            get { return pri_double_Value_Ohm ?? 0.0; }
+        }
+
+        private double? pri_double_Value_Volt = null;
         /// <summary>
         /// The result of the FlukeVolt measurement
         /// </summary>
         public double pub_double_Value_Volt
         {
             set { pri_double_Value_Volt = value; }
-            get { return pri_double_Value_Volt; }
+            get { return pri_double_Value_Volt ?? 0.0; }
         }
 
         /// <summary>
@@ -147,26 +173,69 @@
         }
 
         /// <summary>
-        /// Both pass flags start false, so a reading that was never evaluated counts as failed.
-        /// </summary>
-        private bool pri_bool_Result = false;
+        /// Both pass flags are null until they are set and read false in that case, so a reading
+        /// that was never evaluated still reads as failed here. Its state tells the two apart.
+        /// </summary>
+        private bool? pri_bool_Result = null;
         /// <summary>
         /// The Result of the RM Digi measurement
         /// </summary>
         public bool pub_bool_Result
         {
             set { pri_bool_Result = value; }
-            get { return pri_bool_Result; }
-        }
-
-        private bool pri_bool_Result1 = false;
+            get { return pri_bool_Result ?? false; }
+        }
+
+        private bool? pri_bool_Result1 = null;
         /// <summary>
         /// The Result of the FlukeVolt measurement
         /// </summary>
         public bool pub_bool_Result1
         {
             set { pri_bool_Result1 = value; }
-            get { return pri_bool_Result1; }
+            get { return pri_bool_Result1 ?? false; }
+        }
+
+        /// <summary>
+        /// State of the resistance reading
+        /// </summary>
+        public Omni_Enum_Reading_State pub_Get_State_Ohm()
+        {
+            return pri_Get_State(pri_double_Limit_Min_Ohm, pri_double_Limit_Max_Ohm, pri_double_Value_Ohm, pri_bool_Result);
+        }
+
+        /// <summary>
+        /// State of the voltage reading
+        /// </summary>
+        public Omni_Enum_Reading_State pub_Get_State_Volt()
+        {
+            return pri_Get_State(pri_double_Limit_Min_Volt, pri_double_Limit_Max_Volt, pri_double_Value_Volt, pri_bool_Result1);
+        }
+
+        /// <summary>
+        /// Drops values, result strings and verdicts of both readings, so that the position can be
+        /// measured again. Position, texts, limits and unit are kept.
+        /// </summary>
+        public void pub_Clear_Measurement()
+        {
+            pri_double_Value_Ohm = null;
+            pri_double_Value_Volt = null;
+            pri_str_Result = "";
+            pri_str_Result1 = "";
+            pri_bool_Result = null;
+            pri_bool_Result1 = null;
+        }
+
+        /// <summary>
+        /// A verdict always wins, even if a limit or the value was never set.
+        /// </summary>
+        private static Omni_Enum_Reading_State pri_Get_State(double? min, double? max, double? value, bool? result)
+        {
+            if (result.HasValue)
+                return result.Value ? Omni_Enum_Reading_State.Passed : Omni_Enum_Reading_State.Failed;
+            if (!min.HasValue || !max.HasValue)
+                return Omni_Enum_Reading_State.Limits_Missing;
+            return value.HasValue ? Omni_Enum_Reading_State.Not_Evaluated : Omni_Enum_Reading_State.Not_Measured;
         }
     }
 }
